The card service hands out entry/exit records by count, but their upload state can only be written back one record at a time. Every caller that uploads a group has to write its own loop and decide how to remember which updates did not succeed.

Please let callers mark several entry/exit records, and several alarm records, as uploaded in one call. They should learn the outcome per record: the result for each uploaded record, and the numbers that failed for alarms. A repeated number should be updated only once. Existing operations and their implementation must keep working unchanged.

The contract is lopsided around entry/exit records. GetUnuploadIORecord and GetRealtimeAlarmIORecordList both take a num, and the second plainly returns a List of GateIORecordModel. The way back is narrower: UpdateGat2IORecordUploaded takes a single autoID and UpdateAlarmIOUploadStatus takes a single seqNo. Anyone who fetches a group and uploads it must therefore loop over the acknowledgements, and the contract gives no hint of how to keep the outcomes apart.

The awkward part of that loop is not the iteration but the failures. UpdateGat2IORecordUploaded answers with a ResResult and UpdateAlarmIOUploadStatus with a bool, so a caller that ignores the return value silently loses track of a record whose state did not change. I want the group form to make the outcome per record its return value, so the failed ones are in the caller's hands.

The obvious move is two more operations on the CardService interface, and I reject it. CardBusiness implements that interface, so any new member there stops it compiling until it gains a body too. It would also alter the published service contract, which means a client and a gate of different ages could disagree about what can be called. Neither cost is justified when the single-record operations already do the work.

So I put the group forms beside the interface, as extension methods on CardService in a static class of the same file. They carry no OperationContract attribute and never become part of the service. They work for whatever implements the interface: a CardBusiness used in process, or a channel created from this contract. A client that works from a separately generated copy of the interface would not pick them up, which is acceptable for a convenience. Because the calls go through the interface, an override of the virtual UpdateAlarmIOUploadStatus in a subclass of CardBusiness is still honoured.

The two return types differ on purpose. For uploaded records I return a dictionary from autoID to the ResResult that the operation gave, because I do not want this helper to interpret ResResult; deciding what counts as success stays with the caller, as it does today. For alarms the operation already reduces the outcome to a bool, so a list of the seqNo values that came back false says everything, and an empty list means all went well.

Take autoID values 7, 7 and 9. Today a plain loop over them makes three calls to UpdateGat2IORecordUploaded, and the caller has to store the answers somewhere. With the group form, 7 is sent once, its repeat is skipped because the dictionary already holds that key, and 9 is sent next. The result has two entries, 7 and 9, each with its own ResResult. For alarms, take 21, 22 and 23 with status 1, where the update for 22 returns false. Three calls are made, 23 is still attempted after the failure, and the returned list holds only 22.

Skipping repeats matters more for alarms than it first seems. Without it, a number that appears twice and fails twice would be reported twice, and a number that fails and then succeeds would be reported as failed although it is now set. A HashSet of numbers already handled gives each one a single attempt and a single verdict. An empty sequence makes no call at all and yields an empty result in both methods, which is the natural reading of having nothing to mark.

These are loops, not transactions, and I want that to be clear in the comments. Each number costs one call to the service, so the gain is in correctness and convenience, not in round trips. If a call throws, for example because the channel has faulted, the exception goes straight to the caller and the updates made before it stand. I do not catch it and turn it into a failed entry, because carrying on over a broken channel would only bury the cause. Sending the whole group again afterwards is probably harmless, since each call sets a state instead of advancing one, but that depends on the implementation and is worth checking there.

The comments on the existing operations need to lead people to the group forms, because extension methods on a separate class are easy to miss. The two fetching operations get a remark naming the matching group update, the two single updates say where to go for several records, and the interface summary explains why these helpers sit outside the contract. Signatures, attributes and the known type declaration stay as they are, so CardBusiness needs no change.

A test can use a small fake CardService that records its calls. It should pin that 7, 7, 9 gives exactly two calls in that order and two dictionary entries carrying the very ResResult objects the fake returned. For alarms it should pin that the given status reaches every call, that a false in the middle does not stop the rest, and that only the failing number comes back. An empty sequence should produce no calls, and an exception on the second number should reach the caller with the first update already made.

@@ -9,6 +9,8 @@
     /// <summary>
     /// WCF contract for card and entry/exit records. CardBindCheckItem is declared as a known type
     /// because it travels inside ResResult, which the serializer cannot infer from the signatures.
+    /// The upload updates for entry/exit records take one record each. CardServiceBatchExtensions
+    /// handles several records on the caller's side, so it adds no operation to this contract.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(CardBindCheckItem))]
@@ -64,13 +66,14 @@
         /// </summary>
         /// <param name="num"></param>
         /// <returns>成功时返回GateIORecordModel，失败时返回空</returns>
+        /// <remarks>上传后可用<see cref="CardServiceBatchExtensions.UpdateGat2IORecordUploadedList"/>批量更新</remarks>
         [OperationContract]
         ResResult GetUnuploadIORecord(int num);
 
         /// <summary>
         /// 更新入出记录
         /// </summary>
-        /// <param name="autoID"></param>
+        /// <param name="autoID">单条记录，多条时参见<see cref="CardServiceBatchExtensions.UpdateGat2IORecordUploadedList"/></param>
         /// <returns></returns>
         [OperationContract]
         ResResult UpdateGat2IORecordUploaded(long autoID);
@@ -80,11 +83,13 @@
         /// </summary>
         /// <param name="num"></param>
         /// <returns></returns>
+        /// <remarks>上传后可用<see cref="CardServiceBatchExtensions.UpdateAlarmIOUploadStatusList"/>批量更新</remarks>
         [OperationContract]
         List<GateIORecordModel> GetRealtimeAlarmIORecordList(int num);
 
         /// <summary>
         /// 设置入出记录报警上传完输出
+        /// 单次仅处理一条记录，多条时参见<see cref="CardServiceBatchExtensions.UpdateAlarmIOUploadStatusList"/>
         /// </summary>
         /// <param name="seqNo"></param>
         /// <param name="alarmUploadStatus"></param>
@@ -92,4 +97,51 @@
         [OperationContract]
         bool UpdateAlarmIOUploadStatus(long seqNo, int alarmUploadStatus);
     }
+
+    /// <summary>
+    /// 入出记录上传状态的批量更新
+    /// 逐条调用CardService的现有操作，不是事务：调用抛出异常时，之前已完成的更新仍然有效
+    /// </summary>
+    public static class CardServiceBatchExtensions
+    {
+        /// <summary>
+        /// 批量更新入出记录
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="autoIDs">重复的编号只更新一次</param>
+        /// <returns>每个编号对应的更新结果</returns>
+        public static Dictionary<long, ResResult> UpdateGat2IORecordUploadedList(this CardService service, IEnumerable<long> autoIDs)
+        {
+            Dictionary<long, ResResult> results = new Dictionary<long, ResResult>();
+            foreach (long autoID in autoIDs)
+            {
+                if (!results.ContainsKey(autoID))
+                {
+                    results.Add(autoID, service.UpdateGat2IORecordUploaded(autoID));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 批量设置入出记录报警上传状态，某条失败时继续处理其余记录
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="seqNos">重复的编号只更新一次</param>
+        /// <param name="alarmUploadStatus"></param>
+        /// <returns>更新失败的编号，全部成功时为空列表</returns>
+        public static List<long> UpdateAlarmIOUploadStatusList(this CardService service, IEnumerable<long> seqNos, int alarmUploadStatus)
+        {
+            HashSet<long> handled = new HashSet<long>();
+            List<long> failed = new List<long>();
+            foreach (long seqNo in seqNos)
+            {
+                if (handled.Add(seqNo) && !service.UpdateAlarmIOUploadStatus(seqNo, alarmUploadStatus))
+                {
+                    failed.Add(seqNo);
+                }
+            }
+            return failed;
+        }
+    }
 }
